A civilian sent to repair something is reported as repairing whenever it is nearly motionless, so the repair pose can play before it sets off or while it is blocked far away. It should count as repairing only once it has reached the spot, allowing for modest height differences, and had a moment to face the object. If blocked, it should keep trying, and work from where it stands when close enough. Small shoves or repeated orders for the same job must not restart the work, and any stop, follow or path order must end the repair at once.

FixObject stores a stand point and a look-at position, sets the state to FIXING_OBJECT and gives steering a target. From then on two pieces of code judge the job separately. Update compares the civilian's distance to the stand point, while UpdateAnimation looks only at speed. Nothing connects them, so the animation state can say FIXING while Update is still trying to walk the civilian there.

The cause is in UpdateAnimation. When the squared speed is below 0.2 and the state is FIXING_OBJECT, it switches to FIXING without asking where the civilian is. The comment beside it says the flag becomes true once the civilian has arrived and halted, but the condition tests only the halting. IsFixingObject returns that animation state, and CivilianAnimator passes it on as the IsRepairing flag, so the mistake reaches the screen.

Take a civilian standing at (0, 0, 0) that is ordered to a point at (6, 0, 0). Its speed is zero on the next Update, so the present lines report FIXING six units from the job. The pose holds until it picks up speed, gives way to FOLLOWING, and returns on arrival. With the new lines the job begins in an APPROACHING phase, a slow civilian in that phase is IDLE, and FIXING appears only when the phase becomes WORKING.

The smallest cure would be to add the distance test to the animation condition. I don't think that is enough, because the loose speed check also hides cases where the walk never ends. If the civilian stops 1.1 units short against an obstacle, its squared distance is 1.21, well over the 0.1 limit, so it never turns to the object. Today it at least looks busy. With only a stricter flag it would stand idle forever, so the walk needs a proper ending too.

I therefore give the job explicit phases: APPROACHING, TURNING and WORKING, with NONE when there is no job. I keep them apart from eState rather than adding more states there, because FIXING_OBJECT is already the value that says the civilian is on a repair and counts as rescued. Splitting it would force every check on that value to learn about the pieces. The phase is a detail of one state, and UpdateAnimation only needs to ask whether it is WORKING.

For a blocked walk I measure movement, not the distance left to the point. A legitimate route around a wall can take the civilian away from the point for a while, and a distance-based test would call that a failure. Instead I remember a check position. Moving half a unit away from it resets the timer and the retry count, and 1.5 seconds without that much movement counts as a stall. Anything crawling more slowly than that is effectively stuck.

Each stall sends the target to steering again, even if steering still claims to have one. The present code re-issues it only when HasTarget is false, which does nothing for a civilian pushing against a crate. Setting the target afresh probably makes the follow component plan again from the current position, though I still have to check that. The existing re-issue for a missing target stays as well, since it covers a different situation.

After two retries, a third stall within 1.5 units of the point is accepted as good enough. For the civilian stopped at 1.1 units, the target is re-issued at about 1.5 and 3 seconds, and at about 4.5 seconds it starts turning to the object and then works from there. Farther out it goes on retrying every 1.5 seconds and never pretends to work. The one doubtful case is a thin wall inside that radius, which I accept because the alternative is a repair that never begins.

Height needs care as well. SearchAndRepairMode derives the stand point from a ray hit plus an offset along the normal, so it need not lie level with the civilian's origin. With a remaining offset of (0.1, 0.5, 0.1) the present squared distance is 0.27, above 0.1, and the civilian never settles. I ignore height differences up to 2 units, which leaves about 0.14 and counts as arrived. A larger difference still counts in full, so a point on another floor isn't reached from underneath.

The arrival limit of 0.32 is practically the square root of the current 0.1, so level arrivals happen where they do now. What changes is leaving again. At present one nudge past the limit sends the civilian walking, and near the boundary it could flip between the two. On arrival I record the distance plus a margin of 0.3 as the hold distance. The same rule serves a civilian that settled short: accepted at 1.1 units, it holds until 1.4.

The TURNING phase exists so the pose doesn't start with the civilian's back to the object. It ends when the forward direction is within 20 degrees of the object on the ground plane, or after one second. The time limit matters because I only assume that LookAtPoint turns this same transform, and because an object's pivot can sit in an awkward place. The pose may then start slightly off angle, but it always starts.

SearchAndRepairMode gives the order from two places, and it may well repeat it for the object already being repaired. If every call restarted the phases, frequent calls could keep the civilian from ever working. So FixObject treats the same object with a point that has shifted by no more than 0.32 as the same job: it refreshes the stored positions and the steering target but leaves the phase alone. A different object or a clearly different point starts a fresh approach.

Ending the job must be just as explicit. StopFollowing, FollowObject and FollowPath each drop the phase and the remembered object. They also put a leftover FIXING animation back to IDLE immediately. That matters most for StopFollowing, since a waiting civilian gets no animation refresh and would otherwise go on reporting a repair. Outside the repair phases, the walking and idle decisions keep the same 0.2 threshold.

A test should pin the order first: right after FixObject with a distant point and zero velocity, an Update must leave IsFixingObject false while IsRescued is true. Then place the civilian at the point, facing the object, and expect the flag within a few updates. Further cases are a body frozen at 1.1 units, which works after the third stall, and one frozen at 3 units, which never does. I would also cover a half-unit height offset, a repeated order during work, and StopFollowing clearing the flag at once.

@@ -3,9 +3,11 @@
  * that soldier, follows a path, or walks to a repair point and works on it. Awake sets up the
  * attack, door-opening, health-bar and visibility components, and keeps attack and door opening
  * disabled until FollowObject or FollowPath enables them. An outside caller drives discovery
- * through CheckForVisiblePlayer and TestForCameraPan. Update advances the state machine, and
- * UpdateAnimation turns rigidbody speed into an animation state that IsFixingObject reports. All
- * of these share m_state, and any value other than STILL counts as rescued.
+ * through CheckForVisiblePlayer and TestForCameraPan. Update advances the state machine, and a
+ * repair runs through its own phases: approaching the point, turning to the object and working.
+ * UpdateAnimation turns the repair phase and the rigidbody speed into an animation state that
+ * IsFixingObject reports. All of these share m_state, and any value other than STILL counts as
+ * rescued.
  */
 using UnityEngine;
 
@@ -82,7 +84,9 @@
 
     public void StopFollowing()
     {
-        // Attack and door opening stay enabled; only the movement and the state are reset.
+        // Attack and door opening stay enabled; only the movement, the state and any repair in
+        // progress are reset.
+        EndRepair();
         m_state = eState.STILL;
         m_followObjectComponent.StopFollowing();
     }
@@ -91,6 +95,7 @@
     {        
         m_followObjectComponent.FollowObject(player);
         m_followObjectComponent.GetSteering().LookInVelocityDirection();
+        EndRepair();
         m_state = eState.FOLLOWING_TRANSFORM;
 
         m_canBeAttackedByEnemy.enabled = true;
@@ -105,6 +110,7 @@
     {
         m_followObjectComponent.StopFollowing();
         m_followObjectComponent.GetSteering().LookInVelocityDirection();
+        EndRepair();
         m_state = eState.FOLLOWING_PATH;
 
         m_canBeAttackedByEnemy.enabled = true;
@@ -113,12 +119,27 @@
 
     public void FixObject(Transform objectToFix, Vector3 pointToFix)
     {
+        // An order repeated for the same object and nearly the same point keeps the current phase,
+        // so work in progress is not restarted.
+        bool isSameJob = m_objectToFix == objectToFix &&
+                         (pointToFix - m_objectToFixPosition).magnitude <= REPAIR_ARRIVE_DISTANCE;
+
         // Stores the stand point and the object's position, so Update can keep steering to the
         // first and then turn to face the second.
         m_state = eState.FIXING_OBJECT;
-        m_followObjectComponent.SetTargetPosition(pointToFix);
+        m_objectToFix = objectToFix;
         m_objectToFixPosition = pointToFix;
         m_objectToFixLookAtPosition = objectToFix.transform.position;
+
+        if (isSameJob)
+        {
+            m_followObjectComponent.SetTargetPosition(pointToFix);
+        }
+        else
+        {
+            m_repairRetries = 0;
+            StartRepairApproach();
+        }
     }
 
     public bool IsFollowingObject(Transform obj)
@@ -225,22 +246,13 @@
 
         if (m_state == eState.FIXING_OBJECT)
         {
-            // 0.1 squared is about 0.32 units. Outside that distance the civilian keeps walking to
-            // the repair point and re-issues the target whenever steering has none.
-            if ((this.transform.position - m_objectToFixPosition).sqrMagnitude > 0.1f)
-            {
-                if (!m_followObjectComponent.GetSteering().HasTarget())
-                {
-                    m_followObjectComponent.SetTargetPosition(m_objectToFixPosition);
-                }
-
-                m_followObjectComponent.GetSteering().LookInVelocityDirection();                
+            if (m_repairPhase == eRepairPhase.APPROACHING)
+            {
+                UpdateRepairApproach();
             }
             else
-            {                
-                // Holds the civilian in place and turns it toward the object being fixed.
-                rigidbody.velocity = Vector3.zero;
-                m_followObjectComponent.GetSteering().LookAtPoint(m_objectToFixLookAtPosition);
+            {
+                UpdateRepairAtPoint();
             }
         }
     }
@@ -253,6 +265,17 @@
         FOLLOWING_PATH
     }
 
+    /// <summary>
+    /// The steps of one repair. Anything but NONE occurs only while the state is FIXING_OBJECT.
+    /// </summary>
+    enum eRepairPhase
+    {
+        NONE,
+        APPROACHING,
+        TURNING,
+        WORKING
+    }
+
     void SwitchAnimation(eAnimState animState)
     {
         m_animState = animState;
@@ -265,16 +288,19 @@
             return;
         }
 
+        // Only the WORKING phase shows FIXING, so a civilian that is slow or blocked on its way to
+        // the repair point is not mistaken for one at work.
+        if (m_repairPhase == eRepairPhase.WORKING)
+        {
+            if (m_animState != eAnimState.FIXING)
+            {
+                SwitchAnimation(eAnimState.FIXING);
+            }
+        }
         // Below 0.2 squared speed (about 0.45 units per second) the civilian counts as stopped.
-        // Only then does it switch to FIXING, so IsFixingObject becomes true once the civilian has
-        // arrived and halted.
-        if ( rigidbody.velocity.sqrMagnitude < 0.2f )
-        {
-            if (m_state == eState.FIXING_OBJECT)
-            {
-                SwitchAnimation(eAnimState.FIXING);
-            }
-            else if (m_animState != eAnimState.IDLE)
+        else if ( rigidbody.velocity.sqrMagnitude < 0.2f )
+        {
+            if (m_animState != eAnimState.IDLE)
             {
                 SwitchAnimation(eAnimState.IDLE);
             }
@@ -286,6 +312,125 @@
                 SwitchAnimation(eAnimState.FOLLOWING);
             }
         }
+    }
+
+    void StartRepairApproach()
+    {
+        m_repairPhase = eRepairPhase.APPROACHING;
+        m_repairCheckPosition = this.transform.position;
+        m_repairStalledTime = 0.0f;
+        m_followObjectComponent.SetTargetPosition(m_objectToFixPosition);
+    }
+
+    void StartRepairTurn(float distance)
+    {
+        m_repairPhase = eRepairPhase.TURNING;
+        m_repairTurnTime = 0.0f;
+        // Measured from where the civilian settled, so a small shove does not send it walking
+        // again, even when it settled short of the point.
+        m_repairHoldDistance = distance + REPAIR_HOLD_MARGIN;
+    }
+
+    void EndRepair()
+    {
+        m_repairPhase = eRepairPhase.NONE;
+        m_objectToFix = null;
+
+        // Update does not refresh the animation of a waiting civilian, so a leftover FIXING is
+        // cleared here.
+        if (m_animState == eAnimState.FIXING)
+        {
+            SwitchAnimation(eAnimState.IDLE);
+        }
+    }
+
+    void UpdateRepairApproach()
+    {
+        float distance = GetDistanceToRepairPoint();
+        if (distance <= REPAIR_ARRIVE_DISTANCE)
+        {
+            StartRepairTurn(distance);
+            return;
+        }
+
+        // Watches movement rather than the remaining distance, because a route around a wall can
+        // lead away from the point for a while.
+        if ((this.transform.position - m_repairCheckPosition).magnitude > REPAIR_PROGRESS_DISTANCE)
+        {
+            m_repairCheckPosition = this.transform.position;
+            m_repairStalledTime = 0.0f;
+            m_repairRetries = 0;
+        }
+        else
+        {
+            m_repairStalledTime += Time.deltaTime;
+        }
+
+        if (m_repairStalledTime >= REPAIR_STALL_TIME)
+        {
+            // Once the retries are used up, a point within reach is worked on from here. Farther
+            // away the civilian keeps trying.
+            if (m_repairRetries >= REPAIR_MAX_RETRIES && distance <= REPAIR_REACH_DISTANCE)
+            {
+                StartRepairTurn(distance);
+                return;
+            }
+
+            m_repairRetries++;
+            StartRepairApproach();
+        }
+        else if (!m_followObjectComponent.GetSteering().HasTarget())
+        {
+            m_followObjectComponent.SetTargetPosition(m_objectToFixPosition);
+        }
+
+        m_followObjectComponent.GetSteering().LookInVelocityDirection();
+    }
+
+    void UpdateRepairAtPoint()
+    {
+        if (GetDistanceToRepairPoint() > m_repairHoldDistance)
+        {
+            m_repairRetries = 0;
+            StartRepairApproach();
+            return;
+        }
+
+        // Holds the civilian in place and turns it toward the object being fixed.
+        rigidbody.velocity = Vector3.zero;
+        m_followObjectComponent.GetSteering().LookAtPoint(m_objectToFixLookAtPosition);
+
+        if (m_repairPhase == eRepairPhase.TURNING)
+        {
+            // The time limit lets work begin even if the civilian cannot face the object exactly.
+            m_repairTurnTime += Time.deltaTime;
+            if (IsFacingObjectToFix() || m_repairTurnTime >= REPAIR_MAX_TURN_TIME)
+            {
+                m_repairPhase = eRepairPhase.WORKING;
+            }
+        }
+    }
+
+    float GetDistanceToRepairPoint()
+    {
+        Vector3 offset = m_objectToFixPosition - this.transform.position;
+
+        // The point may lie somewhat above or below the civilian's origin. A larger difference
+        // still counts, so a point on another floor is not reached from underneath.
+        if (Mathf.Abs(offset.y) <= REPAIR_HEIGHT_TOLERANCE)
+        {
+            offset.y = 0.0f;
+        }
+        return offset.magnitude;
+    }
+
+    bool IsFacingObjectToFix()
+    {
+        Vector3 toObject = m_objectToFixLookAtPosition - this.transform.position;
+        Vector3 forward = this.transform.forward;
+        toObject.y = 0.0f;
+        forward.y = 0.0f;
+        return Vector3.Angle(forward, toObject) <= REPAIR_FACING_ANGLE;
     }
 
     void OnBecameVisible()
@@ -312,7 +457,7 @@
     public bool IsFixingObject()
     {
         // Reads the animation state rather than m_state, so it stays false while the civilian is
-        // still walking to the repair point.
+        // still walking to the repair point, is blocked on the way or is turning to the object.
         return m_animState == eAnimState.FIXING;
     }
 
@@ -346,6 +491,27 @@
 
     Vector3 m_objectToFixPosition = Vector3.zero;
     Vector3 m_objectToFixLookAtPosition = Vector3.zero;
+
+    // Distances are in world units, times in seconds and the angle in degrees.
+    const float REPAIR_ARRIVE_DISTANCE = 0.32f;
+    const float REPAIR_HOLD_MARGIN = 0.3f;
+    const float REPAIR_HEIGHT_TOLERANCE = 2.0f;
+    // A civilian that moves no farther than the progress distance within the stall time is stuck.
+    const float REPAIR_PROGRESS_DISTANCE = 0.5f;
+    const float REPAIR_STALL_TIME = 1.5f;
+    const int REPAIR_MAX_RETRIES = 2;
+    // The farthest a stuck civilian may be from the repair point and still work on the object.
+    const float REPAIR_REACH_DISTANCE = 1.5f;
+    const float REPAIR_FACING_ANGLE = 20.0f;
+    const float REPAIR_MAX_TURN_TIME = 1.0f;
+
+    eRepairPhase m_repairPhase = eRepairPhase.NONE;
+    Transform m_objectToFix;
+    Vector3 m_repairCheckPosition = Vector3.zero;
+    float m_repairStalledTime;
+    int m_repairRetries;
+    float m_repairTurnTime;
+    float m_repairHoldDistance;
 
     bool m_lookAtCivilianWhenNextSpotted = true;
     public float m_runSpeedToAnimationFactor = 0.33f;
